GetRecursiveAttribute on an aggregation item gives up and returns null when the item's direct business element has no attribute, even if a nested aggregation below the same item leads to one. It should return that nested attribute, so callers do not treat the aggregation as having none.

GetRecursiveAttribute looks for a direct BusinessElementItem child first and returns its element's Attribute at once, whatever that value is. The nested AggRootItem child is only considered in the else branch, so the mere existence of a business element ends the search. The question that decides whether to go deeper is "is there such a child?", when it ought to be "did that child give an attribute?". An element without an attribute is a state the program knows: the editor already compares Attribute with null before acting on some items.

Take an aggregation whose direct business element has a null Attribute and whose nested aggregation holds a business element with attribute A. The present code enters the first branch and returns null; A is never reached. With the new logic the null result is not returned, the nested aggregation is asked, and A comes back. If the direct business element has attribute B instead, both versions return B, because the direct child still wins over anything nested.

I keep the order and the recursion as they are and only let the search continue when the direct child yields nothing. Asking the nested aggregation first would also find A, but it would change the answer for the B case, which callers probably rely on. Since the method calls itself on the nested item, the same rule holds at every level. The attribute goes into a local so that the child lookup is not done twice. The comments that describe the search stop being accurate, so they need to speak of an attribute being found and not only of a child existing.

A test should pin down both examples above, plus a direct business element with a null attribute and no nested aggregation, which must still give null. How often a tree really holds both kinds of child under one aggregation still has to be checked in the editor's insertion rules; the fix does no harm where that never happens.

@@ -4,8 +4,8 @@
  * the event that matches the property name and then refreshes its node. The editor subscribes to
  * these events when the item is built. Assigning QueryElement does not store anything; it only
  * raises OnQueryElementChanged so that listeners can replace the element. GetRecursiveAttribute
- * walks down nested aggregation items until it reaches a business element and returns that
- * element's attribute.
+ * walks down nested aggregation items until it reaches a business element that has an attribute
+ * and returns that attribute.
  */
 using System;
 using Jalnora.Common.Controls.Editors;
@@ -175,18 +175,21 @@
 			return StructItemKind.None;
 		}
 		/// <summary>
-		/// A direct business element child is checked first. If there is none, the search repeats
-		/// inside a nested aggregation child, and null is returned when neither child exists. For
-		/// example, Agg → Agg → BusinessElement returns the attribute of the innermost business
-		/// element.
+		/// A direct business element child is checked first. If there is none, or it has no
+		/// attribute, the search repeats inside a nested aggregation child, and null is returned
+		/// when neither gives an attribute. For example, Agg → Agg → BusinessElement returns the
+		/// attribute of the innermost business element.
 		/// </summary>
 		public Jalnora.Elderen.Common.Objects.Attribute GetRecursiveAttribute ()
 		{
 			if (QueryEditor.ExistChildrenForChildrenType (typeof (BusinessElementItem), this))
 			{
-				return ((QueryEditor.GetChildrenForChildrenType (typeof (BusinessElementItem), this) as BusinessElementItem).Data as QueryElement).Attribute;
+				Jalnora.Elderen.Common.Objects.Attribute attribute = ((QueryEditor.GetChildrenForChildrenType (typeof (BusinessElementItem), this) as BusinessElementItem).Data as QueryElement).Attribute;
+				if (attribute != null)
+					return attribute;
 			}
-			else if (QueryEditor.ExistChildrenForChildrenType (typeof (AggRootItem), this))
+
+			if (QueryEditor.ExistChildrenForChildrenType (typeof (AggRootItem), this))
 			{
 				return (QueryEditor.GetChildrenForChildrenType (typeof (AggRootItem), this) as AggRootItem).GetRecursiveAttribute ();
 			}
